The main menu repeats every button step twice, once for "play" and once for "rateus": disabling input and removing the collider at start, then stopping the spin, resetting scale and rotation and re-enabling input when the buttons land. Adding a third button or changing the landing behaviour means editing parallel lines and keeping them in sync. Each button should be handled by one shared routine, with the menu behaving as it does now.

Right now `Start` disables the `tk2dButton` on "play" and on "rateus" and destroys each one's `BoxCollider`. That is four lines, and each calls `GameObject.Find` with a literal name. `btntrue` is worse. It runs when the "rateus" move tween completes. For each of the two names it calls `iTween.Stop`, sets `localScale` to `new Vector2(1f,1f)`, enables the `tk2dButton`, adds a `BoxCollider`, adds `ScaleBtnEffect`, and zeroes `localRotation`. That makes twelve `Find` calls in pairs. The two buttons always get identical treatment, so the only thing that varies is the name string. If a change lands on one line of a pair but not its twin, one button ends up clickable in a different state from the other. That is the weakness I want to remove.

I will add two private methods, `LockButton(string)` and `UnlockButton(string)`. Each looks up the object once and runs the steps that `Start` and `btntrue` run today. `Start` and `btntrue` then call them once with "play" and once with "rateus". The other option is a loop over a `string[]` of button names, but two explicit calls read more plainly in this file's style and leave the order obvious. I keep `btntrue`'s random sound line where it is, since it happens once per landing and not once per button. The methods `play`, `rateus`, `name`, `truckstop` and `btntrue` keep their names. Other code probably calls them by message name: iTween's `oncomplete` strings and the `tk2dButton` targets. The new names clash with neither. The comment in `Start` about buttons getting no input or collider until `btntrue` stays true. The comment in `btntrue` about `Stop` ending the spin mid-turn moves into `UnlockButton` next to the `Stop` it describes, and it still describes the lines below it.

The one real difference is ordering. Today both tweens are stopped first, then both scales are reset, and so on, step by step across the two buttons. After the change all of "play" is handled before any of "rateus". Each step touches only its own object. `iTween.Stop(b)` stops only the tweens on `b`, and `Destroy` on a component is deferred to the end of the frame either way. So nothing observable changes by the time the frame renders. Inside each button the order stays as before: the button is enabled before its collider is added, as today.

Here is an example for the "rateus" landing. Today the button is mid-spin at some z angle, say 540 degrees, and scaled partway. After `btntrue` it sits at rotation (0,0,0) and scale (1,1) with a fresh collider, an active `tk2dButton` and a `ScaleBtnEffect`. After the change `UnlockButton("rateus")` produces exactly that state, and `UnlockButton("play")` does the same for "play". At start, both buttons are still non-clickable and have no collider.

To check this, play the scene. Both buttons should be unresponsive while they fly in. After the landing they should sit upright at unit scale, respond to taps and load "Scene2" or call `TsAdsManager.RateUs()`. The z component of scale still comes from the `Vector2` assignment, as it does today.

@@ -8,11 +8,8 @@
 		Screen.fullScreen=false;
 		// The buttons get neither input nor a collider until btntrue, so they cannot be pressed
 		// while still flying and spinning in.
-		GameObject.Find("play").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("rateus").GetComponent<tk2dButton>().enabled=false;
-	
-		Destroy(GameObject.Find("play").GetComponent<BoxCollider>());
-		Destroy(GameObject.Find("rateus").GetComponent<BoxCollider>());
+		LockButton("play");
+		LockButton("rateus");
 	
 		// The oncomplete string must match a method name on this object; "name" calls name() when
 		// the title lands.
@@ -46,25 +43,28 @@
 	void btntrue()
 	{
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		UnlockButton("play");
+		UnlockButton("rateus");
+	}
+	
+	void LockButton(string btn)
+	{
+		GameObject b=GameObject.Find(btn);
+		b.GetComponent<tk2dButton>().enabled=false;
+		Destroy(b.GetComponent<BoxCollider>());
+	}
+	
+	void UnlockButton(string btn)
+	{
+		GameObject b=GameObject.Find(btn);
 		// Stop ends the endless spin mid-turn, so scale and rotation are forced back to their rest
 		// values below.
-		iTween.Stop(GameObject.Find("play"));
-		iTween.Stop(GameObject.Find("rateus"));
-		
-		GameObject.Find("play").transform.localScale=new Vector2(1f,1f);
-		GameObject.Find("rateus").transform.localScale=new Vector2(1f,1f);
-		
-		GameObject.Find("play").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("rateus").GetComponent<tk2dButton>().enabled=true;
-		
-		GameObject.Find("play").AddComponent<BoxCollider>();
-		GameObject.Find("rateus").AddComponent<BoxCollider>();
-		
-		
-		GameObject.Find("play").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("rateus").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("play").transform.localRotation=Quaternion.Euler(0,0,0);
-		GameObject.Find("rateus").transform.localRotation=Quaternion.Euler(0,0,0);
+		iTween.Stop(b);
+		b.transform.localScale=new Vector2(1f,1f);
+		b.GetComponent<tk2dButton>().enabled=true;
+		b.AddComponent<BoxCollider>();
+		b.AddComponent<ScaleBtnEffect>();
+		b.transform.localRotation=Quaternion.Euler(0,0,0);
 	}
 	
 	void play()
